A collaboration reward whose partner image was not supplied breaks its row today. The lookup throws after the icons have already been switched, so the old quantity stays on screen. An image entry that exists but is empty leaves a bare partner icon.

Such a reward should still be readable. Show the item icon when its type and id are known, otherwise just the texts. Keep the reward's own name where it has one, plus its quantity and completion mark, and log a warning naming the path. An item type with no known name should show an empty name, not the previous reward's.

SetRewardViewModel picks its style from the reward's data alone. If ItemImagePath has any non-blank content, the method commits to the partner style: it activates iconParnter, hides iconOtogi, sets the completion mark, writes the name, and only then reads assets[reward.ItemImagePath]. Whether a sprite really exists for that path plays no part in the choice, and that is the root of the problem.

The dictionary indexer throws KeyNotFoundException for an absent key. By then the row is half updated: the partner icon is on with whatever sprite it last held, the new name is in place, and the quantity still belongs to the previous content because it is written at the very end of the method. CollaborationMission keeps an array of these components, so a throw in one row probably also stops the rows after it from being filled, though how that loop handles exceptions still has to be checked.

There is a quieter variant. If the key exists but its value is null, nothing throws; the partner icon is simply active with no sprite, which Unity draws as a plain rectangle. To a player that is the same failure, so I treat an absent entry and an empty one alike. Unity's own comparison of a Sprite with null also covers a sprite that has been destroyed, which is no more drawable than a missing one.

Take a reward with path "partner/sword.png", name "Blade", type Weapon, id 12 and quantity 3, with no such key in assets, shown in a row that last read "10". At present the name becomes "Blade", the lookup throws, and the quantity stays at "10". With the new behaviour the item icon for weapon 12 appears, the name reads "Blade", the quantity reads "3", and the completion mark follows isCompleat.

The component already has a second way to draw a reward, the item icon, and its condition is already spelled out: ItemType and ItemId must both be set. So the natural fallback is to let a partner reward without a usable sprite continue into that same path, rather than invent a placeholder image that would need a new serialized field and prefab work. If the same reward has no type or id, the row shows "Blade" and "3" with neither icon. Falling all the way through to the blank state would be wrong there, because a real reward would vanish from the mission.

The name needs a decision. The type switch writes a name based on the item type, while a partner reward carries ItemName, which is what the row shows when its image is available. I keep ItemName in the fallback, so a missing picture does not also rename the reward. If ItemName is blank, the name found by type stands, which beats an empty label beside a valid icon. This applies only when there is an image path; a plain item reward never had its ItemName read, and that remains so.

Letting the switch run before the name is replaced means a partner reward with an id absent from the master data could still fail in that lookup. I accept this: a type and id that are both set are already taken to identify a real item, and such a reward without its image fails today anyway. Whether partner data ever fills those fields with something else still has to be checked against the server side.

The switch has a related gap. Its default case does nothing, so an item type outside the listed ones leaves itemName.text as it was. A row that last showed "Blade" and now receives such a type gets a new icon and quantity under the old name. Since partner rewards can now arrive at this switch too, and the name check after it relies on the switch having settled the text, I make the default write an empty string. A wrong name is worse than none.

Swallowing the missing key entirely would trade a loud failure for a silent one, so the lookup emits a warning with the path and passes the component as context, which lets the console point at the row. I qualify it as UnityEngine.Debug because the other imported namespaces may well have a Debug of their own. The alternative of catching KeyNotFoundException around the present code is poorer: it would act after the icons are switched and would miss the null sprite altogether.

With a text-only state there are four combinations of partner icon, item icon and completion mark. Repeating three SetActive calls in each branch invites one being forgotten, so a small helper takes all three flags together. The lookup gets its own helper as well, which keeps the decision at the top of the method short: find the sprite first, then choose the style. No GameObject is touched before that decision is made.

Rewards that work now look the same. A path with a real sprite still takes priority, and type and id are not consulted. A plain item reward still gets its icon with the same arguments, and a reward with no path that lacks a type or an id is still hidden with both texts emptied. The assets dictionary itself must still be supplied whenever a path is set; a null dictionary is a caller mistake and not a missing picture, so it continues to throw.

Tests should reuse one component across successive calls, since leftovers are the heart of this. I would pin down a present sprite, an absent key with type and id, an absent key without them, and a key mapped to null, each with isCompleat both true and false, checking icons, name and quantity. Two further cases matter: a blank ItemName with a fallback icon, which should show the name found by type, and an unlisted type following a named reward, which should end with an empty name.

@@ -1,8 +1,10 @@
 /*
  * Shows one collaboration mission reward in one of two icon styles. A reward with an image path
- * uses a sprite from the supplied assets dictionary. Otherwise, a reward with both a type and an
- * id uses the item icon and a name looked up by type. A reward with neither is blanked. In the
- * first two cases the completion mark follows the caller's flag.
+ * uses a sprite from the supplied assets dictionary. Without a usable sprite, a reward with both
+ * a type and an id uses the item icon and a name looked up by type, or the reward's own name when
+ * it has an image path. A reward that has only an image path, without a usable sprite, shows its
+ * texts alone, and a reward with none of these is blanked. In every case but the last the
+ * completion mark follows the caller's flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +27,16 @@
   
     public void SetRewardViewModel(CollaborationMissionRewardViewModel reward, Dictionary<string, Sprite> assets, bool isCompleat)
     {
-        // The image path takes priority: when it is set, ItemType and ItemId are not read. The
-        // path must be a key in assets, or the dictionary indexer throws.
-        if (!string.IsNullOrWhiteSpace(reward.ItemImagePath))
+        // The image path takes priority: when it leads to a usable sprite, ItemType and ItemId are
+        // not read. The sprite is looked up before any visual changes, so that a missing image can
+        // still fall back to the item icon or to the texts alone.
+        bool hasImagePath = !string.IsNullOrWhiteSpace(reward.ItemImagePath);
+        Sprite partnerSprite = hasImagePath ? FindPartnerSprite(reward.ItemImagePath, assets) : null;
+        if (partnerSprite != null)
         {
-            iconParnter.gameObject.SetActive(true);
-            iconOtogi.gameObject.SetActive(false);
-            compleat.gameObject.SetActive(isCompleat);
+            ShowVisuals(true, false, isCompleat);
             itemName.text = reward.ItemName;
-            iconParnter.sprite = assets[reward.ItemImagePath];
+            iconParnter.sprite = partnerSprite;
         }
         else
         {
@@ -42,10 +45,8 @@
             if(reward.ItemType != null 
             && reward.ItemId != null)
             {
-                iconParnter.gameObject.SetActive(false);
-                iconOtogi.gameObject.SetActive(true);
+                ShowVisuals(false, true, isCompleat);
                 iconOtogi.SetItem((ItemType)reward.ItemType, (int)reward.ItemId, null);
-                compleat.gameObject.SetActive(isCompleat);
 
                 // Most types take their name from the matching master table, indexed by ItemId.
                 // Recipe, Money and Gem use fixed labels, so their id plays no part in the name.
@@ -88,24 +89,58 @@
                         itemName.text = MasterDataManager.Instance.MSpirits[(int)reward.ItemId].Name;
                         break;
                     default:
+                        // No name is known for this type, so the previous reward's must not stay.
+                        itemName.text = string.Empty;
                         break;
                 }                    
+
+                // A partner reward that lost its image keeps its own name beside the item icon.
+                if (hasImagePath && !string.IsNullOrWhiteSpace(reward.ItemName))
+                {
+                    itemName.text = reward.ItemName;
+                }
+            }
+            else if (hasImagePath)
+            {
+                // There is nothing to draw for this partner reward, but it is still a real reward,
+                // so its name, quantity and completion mark are shown without an icon.
+                ShowVisuals(false, false, isCompleat);
+                itemName.text = reward.ItemName;
             }
             else
             {
                 // When there is no image path and no type and id, all visuals are hidden and the
                 // texts are emptied. The early return keeps quantity blank instead of printing the
                 // count.
-                iconParnter.gameObject.SetActive(false);
-                iconOtogi.gameObject.SetActive(false);
-                compleat.gameObject.SetActive(false);
+                ShowVisuals(false, false, false);
                 itemName.text = string.Empty;
                 quantity.text = string.Empty;
                 return;
             }
         }
 
-        // Both the image-path branch and the type-and-id branch reach this line.
+        // Every branch except the blank one reaches this line.
         quantity.text = reward.Quantity.ToString();
     }
+
+    // Returns the sprite supplied for the path, or null when the entry is absent or empty.
+    private Sprite FindPartnerSprite(string imagePath, Dictionary<string, Sprite> assets)
+    {
+        Sprite sprite;
+        if (assets.TryGetValue(imagePath, out sprite) && sprite != null)
+        {
+            return sprite;
+        }
+
+        UnityEngine.Debug.LogWarning("Collaboration reward image is not available: " + imagePath, this);
+        return null;
+    }
+
+    // Sets all three visuals together, so that nothing is left over from the previous reward.
+    private void ShowVisuals(bool showPartner, bool showOtogi, bool showCompleat)
+    {
+        iconParnter.gameObject.SetActive(showPartner);
+        iconOtogi.gameObject.SetActive(showOtogi);
+        compleat.gameObject.SetActive(showCompleat);
+    }
 }
